Column types that have an obvious generic kind are recorded wrongly. Nullable types such as int?, enum types and sbyte all come out as Object, so whoever reads the column information learns nothing about the values. ulong comes out as Int64, which cannot hold the upper half of its range. Nullable types should be recorded like the type they wrap, enums like their underlying integer type, sbyte as Int16 and ulong as Decimal. A null type and types with no matching kind must still give Object, and every other mapping must stay as it is.

MapDotnetTypeToColumnDataType decides the generic kind by comparing the incoming Type with a chain of typeof expressions. Type equality is exact, so a type that merely wraps or is stored as a listed type matches nothing. The comment at the top of the method says so openly: nullable forms and unlisted types fall through to Object. For a type with no sensible kind that is a fair answer, but for int? it throws away something the method already knows.

I see two separate faults behind the one symptom of a misleading column kind. The first is the fall to Object for types whose values are really plain integers or other listed types: nullables, enums and sbyte. The second is ulong, which does have a branch, but one that returns Int64. The comment above it explains that uint and ushort go to a wider signed kind so their full ranges fit, and then adds that ulong maps to Int64 too, where that argument no longer holds.

Two examples show the present results. With typeof(int?) the chain compares Nullable of int against int, long, short and so on, finds no match, and returns Object. With typeof(ulong) it returns Int64, whose maximum is 9223372036854775807, while a ulong column may carry 18446744073709551615. Anything that trusts the recorded kind and converts that value to a 64-bit signed integer overflows.

Under the new lines typeof(int?) is first reduced to int and then takes the ordinary int branch, giving Int32. typeof(ulong) gives Decimal, which represents every ulong value exactly, since a decimal carries 28 to 29 significant digits and the largest ulong has 20. An enum such as DayOfWeek, which is backed by int, goes from Object to Int32, and sbyte goes from Object to Int16.

For nullables and enums I prefer one reduction step ahead of the comparisons to more branches inside them. Listing int?, long?, Guid? and the rest would nearly double the chain and would go stale whenever a new type is added, and enums cannot be listed at all because there is no fixed set of them. Reducing the type first means each wrapped form automatically gets whatever its inner type gets. Reassigning the parameter leaves the existing comparisons as they stand.

The order inside that step matters. A nullable enum has to lose its nullable wrapper before the enum check, because Nullable of DayOfWeek is not itself an enum and IsEnum answers false for it. So GetStoredType asks Nullable.GetUnderlyingType first, falls back to the type itself when that returns null, and only then looks at IsEnum. DayOfWeek? therefore ends at int and is recorded as Int32, just like DayOfWeek.

Null needs care. Today a null argument simply fails every comparison and yields Object, but Nullable.GetUnderlyingType throws ArgumentNullException when handed null. Without a check, a quiet result would become an exception, so the new method returns null for null and the chain falls through to Object as before. The base type System.Enum is also harmless: IsEnum is false for it, so Enum.GetUnderlyingType is never called on it and it remains Object.

For sbyte, Int8 looks tempting by name, but that kind is already what the unsigned byte is recorded as. Giving both types the same kind would leave a reader unable to tell whether negative values can occur. Int16 covers -128 to 127 without doubt and follows the same widening habit the unsigned types already follow. An enum backed by sbyte comes out as Int16 by the same route.

For ulong, the alternatives are to keep Int64 or to fall back to Object. Int64 is the fault itself, and Object would lose the fact that the column is numeric. Decimal is a kind the method already returns, so nothing new is asked of the code that reads these values. I place the ulong branch next to decimal and reword the comment at uint, so that it no longer claims a rule that ulong breaks. The cost is that a ulong column now reports a different kind from before, which is exactly what is wanted, though any code that compares a ulong column's kind with Int64 still has to be checked.

As for who notices, both CreateColumnInfos overloads take their kinds from this method. The Excel database calls the one that takes a list, and the XML database passes its uniqueColumns collection. No signature changes, so those calls compile as they are. XML data with a schema is probably where sbyte and ulong columns turn up, since the schema types byte and unsignedLong correspond to them. DataColumn itself refuses nullable types, so the nullable part serves code that calls this public method directly with a property or field type.

The file's opening comment and the method's documentation should state the rule as well, because the old inline comment documents the opposite. I want a reader to learn there that wrapped types are looked through and that Object is reserved for types with no branch. I also keep the reduction private: it exists only to feed the comparisons, and offering it to other classes would commit us to a second public answer about column types.

Tests should pin int? to Int32, Guid? to Guid, an int-backed enum and its nullable form to Int32, an enum backed by ulong to Decimal, sbyte to Int16 and ulong to Decimal. They should also hold the boundaries: null and an arbitrary class such as Version still give Object, uint still gives Int64 and decimal still gives Decimal. One more case belongs on the list-building side, with a DataColumn whose DataType is ulong, to confirm that the corrected kind reaches the ColumnInfo.

@@ -4,6 +4,10 @@
  * through MapDotnetTypeToColumnDataType, so that method alone decides the type they record. The
  * lists are appended to, never cleared, so new entries follow whatever the caller's list already
  * holds.
+ *
+ * Nullable types and enums are recorded by the type their values are stored as. sbyte, ushort, uint
+ * and ulong are recorded by a kind that covers their whole range. ColumnDataType.Object is left for
+ * types that have no branch of their own.
  */
 namespace PrinoNex.Implementation
 {
@@ -19,14 +23,20 @@
     public static class Helper
     {
         /// <summary>
-        /// Maps Dotnet types to generic column data types.
+        /// Maps Dotnet types to generic column data types. A nullable type gives the same result
+        /// as the type it wraps, and an enum the same result as its underlying integer type.
         /// </summary>
         /// <param name="dotnetType">That dotnet type.</param>
+        /// <returns>
+        /// The matching column data type, or Object for null and for types without a match.
+        /// </returns>
         public static ColumnDataType MapDotnetTypeToColumnDataType(Type dotnetType)
         {
-            // Exact Type equality is used, so nullable forms such as int? and any unlisted type
-            // match no branch and fall through to Object. A null argument also matches nothing and
-            // gives Object.
+            // The comparisons below use exact Type equality, so wrapped types are reduced first:
+            // int? and an int-backed enum both arrive there as int. Any other unlisted type, and a
+            // null argument, matches no branch and falls through to Object.
+            dotnetType = Helper.GetStoredType(dotnetType);
+
             if (dotnetType == typeof(int))
             {
                 return ColumnDataType.Int32;                
@@ -39,18 +49,20 @@
             {
                 return ColumnDataType.Int16;
             }
+            else if (dotnetType == typeof(sbyte))
+            {
+                // Int8 already stands for the unsigned byte, so sbyte takes the next wider signed
+                // kind, where its negative values fit.
+                return ColumnDataType.Int16;
+            }
             else if (dotnetType == typeof(byte))
             {
                 return ColumnDataType.Int8;
             }
             else if (dotnetType == typeof(uint))
             {
-                // Unsigned types go to a wider signed kind: uint to Int64 and ushort to Int32, so
-                // their full ranges fit. ulong also maps to Int64.
-                return ColumnDataType.Int64;
-            }
-            else if (dotnetType == typeof(ulong))
-            {
+                // uint and ushort go to a wider signed kind, Int64 and Int32, so their full ranges
+                // fit. ulong does not fit into Int64 and is handled next to decimal.
                 return ColumnDataType.Int64;
             }
             else if (dotnetType == typeof(ushort))
@@ -90,6 +102,12 @@
             {
                 return ColumnDataType.Decimal;
             }
+            else if (dotnetType == typeof(ulong))
+            {
+                // Values above long.MaxValue would overflow Int64; decimal holds every ulong
+                // exactly.
+                return ColumnDataType.Decimal;
+            }
             else if (dotnetType == typeof(bool))
             {
                 return ColumnDataType.Boolean;
@@ -106,6 +124,32 @@
             var defaultType = ColumnDataType.Object;
 
             return defaultType;
+        }
+
+        /// <summary>
+        /// Finds the type that the values of a column type are stored as: the wrapped type for a
+        /// nullable, the underlying integer type for an enum, and both steps for a nullable enum.
+        /// </summary>
+        /// <param name="dotnetType">The declared type, which may be null.</param>
+        /// <returns>The stored type, or the argument itself if there is nothing to reduce.</returns>
+        private static Type GetStoredType(Type dotnetType)
+        {
+            // Nullable.GetUnderlyingType throws on null, but a null type has to map to Object.
+            if (dotnetType == null)
+            {
+                return null;
+            }
+
+            // GetUnderlyingType gives null for every type that is not nullable.
+            var storedType = Nullable.GetUnderlyingType(dotnetType) ?? dotnetType;
+
+            // This has to follow the nullable step, because a nullable enum is not an enum itself.
+            if (storedType.IsEnum)
+            {
+                storedType = Enum.GetUnderlyingType(storedType);
+            }
+
+            return storedType;
         }
 
         /// <summary>
